The window test only ever runs PritaDex against a web.zip whose Horizontal splitter page has been given an instruction and a description. The built site as it ships, whose splitter pages carry no texts, is never run. Whether the window then shows empty texts next to the page's source is unchecked. The setup is also welded into that one test, so no second case can reuse it. The build test checks pages only inside site.zip, yet the window reads page code from web.zip's own web/WebForms folder. Both gaps should be covered by tests.

The one window test does everything inline. It makes sure the server stand-in sits in the runtime directory, makes a fresh temporary folder and copies the test output into it, and points the "tmp" variable at a folder inside it. It then picks a free port and writes it into the config. After that it unpacks the built web.zip, adds a `C1Instructions` and a `C1Description` attribute to the Horizontal page's code, packs the zip again, starts the program in its own domain, and drives the window through `InProgram.Choose`. Only then does it read back what was shown, download the script, count the zips left in "tmp", stop the server, delete the folder and assert.

So the only site the program is ever shown is a doctored one. The comment above the staging says it plainly: the splitter pages have no texts. The case a user meets first, the built site with no attributes on the page, is never exercised. Nothing pins down that the Description and Instructions boxes stay empty then, or that the source and code-behind still arrive. A regression that shows the previous page's texts, or stale or placeholder text, would pass unnoticed. A failure to load code when no attribute is present would pass too.

I want a second case that runs the program against the built web.zip untouched. Copying the whole body into a second method would duplicate about forty lines of setup, including the fiddly port and config rewriting. So the setup becomes one static helper, `Run`. It takes a `Func<string, string>` that rewrites the Horizontal page's code, or null to leave the site as built. It returns the shown array and hands back the script text and the zip count through out parameters. `System` is already imported, so `Func` needs no new using. The lambda that starts the thread captures only `program` and `dir`, never the out parameters, so the compiler has nothing to object to.

I considered passing the attribute texts themselves into the helper instead of a rewrite function. But the existing test inserts them with two specific `Replace` calls on fixed anchors, `public partial class` and `public void MinimumSize()`. Keeping those calls in the test, as the body of the lambda, keeps them next to the assertions that depend on them. The helper only needs to know where the code lives.

The old staging block keeps its shape under the non-null branch: extract to "stage/", rewrite the file, `ZipFile.CreateFromDirectory` into `dir + "web.zip"`. In the null branch the built zip is simply copied to the same place. It cannot already be there. The old code's `CreateFromDirectory` would have thrown on an existing destination, so the copied output folder evidently holds no web.zip. The copy therefore cannot collide either.

To avoid a third copy of the test's setup, the helper takes over the old method body where it stands. The two facts are inserted above it. The first keeps its name and exactly its eight assertions, with the same values. The old `string script` and `int zips` declarations become assignments to the out parameters. The eight assertions at the end of the body give way to `return shown;`.

For the first case nothing observable moves. With the lambda applied, shown[1] is still "Panels keep a \"minimum\" size.", shown[2] is still "Drag the bar.", shown[0] is still "Compound|Full Size|Horizontal|Vertical Minimum Size|Incremental Resizing|Continuous Resizing", and zips is still 1. For the new case, with null, the same tree text is expected: the attributes do not take part in naming the variations. The script still holds "function SetTitle". shown[3] still inherits from "WebForms_C1WebSplitter_Horizontal". Both shown[4] and shown[5] still contain "C1WebSplitter1.Panel1.MinSize = 90;", since the rewrite only ever added attribute lines above the class and the method. The difference is in shown[1] and shown[2]: they are expected to be empty. I assert that with `Assert.Empty`, which accepts a string as a sequence of characters and says what it means better than comparing against an empty literal.

This case leans on `InProgram.Choose` behaving well when no texts appear. Its first loop already waits on shown[4], the CodeBehind box, not on the texts. A page without attributes therefore does not make it spin for its full 600 rounds of 200 milliseconds. The doc comment on `InProgram` says it "waits for the texts", which was loose before and is wrong for the new case. It becomes: it waits until the code is shown and takes the texts beside it. The class comment at the top gains a sentence saying each case starts the program afresh, either with the site as built or with the Horizontal page's code changed.

Running the program twice in one process is the edge to think about. Each run gets its own folder, its own free port and its own domain, so `Application.OpenForms` and `C1.Demo.WebServer.Instance` are separate per run. `StopServer` still finalizes each domain's own server. The comment about leaving the domain loaded holds per domain. The "tmp" variable is process-wide, but xUnit runs the facts of one class one after another, and each run sets it before starting its program. The zip count is taken from that run's own "tmp" folder, so it still expects 1 in both cases. The server copy at the start compares bytes first, so the second run skips the copy.

I leave the cleanup order alone rather than wrapping it in try/finally. If `Choose` throws while the program still holds files in the folder, `Directory.Delete` in a finally block would likely throw too and hide the real failure. The helper therefore keeps the present order: read results, stop the server, delete, return.

The second gap is in the build test. It checks that every .aspx page under ControlExplorer/WebForms and its .cs file sit inside web/site.zip with the same text. But the window test edits "web/WebForms/C1WebSplitter/Horizontal.aspx.cs" directly in web.zip's own tree, and the window then shows the texts written there. So the program probably reads page code from that tree, not only from site.zip. If the build ever stopped putting pages there, or put stale copies there, only the splitter page would be caught, and only indirectly.

A new fact in `WebZipTests` walks the same list of pages and their code files. For each it looks up "web/" plus the same relative path the existing test uses for site.zip, asserts the entry exists, and compares its text with the source file. For ControlExplorer/WebForms/C1WebSplitter/Horizontal.aspx.cs that is the entry "web/WebForms/C1WebSplitter/Horizontal.aspx.cs", the very path the window test stages. `Assert.NotNull` comes before the text check so that a missing entry reports as missing rather than as a null reference inside `Text`. The path is built exactly as the existing test builds it, so any separator quirks match the ones that already pass for site.zip. This is a separate fact rather than more asserts in the existing one, so a failure says which of the two copies drifted.

No existing assertion is dropped or weakened. The eight checks of the first case stand as they were, only moved above the helper, and the new cases only add checks.

@@ -14,7 +14,8 @@
 /// <summary>
 /// PritaDex as the README starts it: its Main runs in a domain of its own, in a folder holding the
 /// program, the built web.zip and PritaDex.mdb, with the server stand-in in mono's runtime
-/// directory and a free port in its settings.
+/// directory and a free port in its settings. Each case starts it afresh, with the site as built or
+/// with the Horizontal splitter page's code changed first.
 /// </summary>
 public class MainWindowTests
 {
@@ -22,6 +23,49 @@
 
 	[Fact]
 	public void ChoosingAVariationStartsTheServerAndShowsItsTextsAndSource()
+	{
+		// The splitter pages have no texts: the site served gets them on the Horizontal page.
+		string script;
+		int zips;
+		string[] shown = Run(code => code
+			.Replace("public partial class", "[C1Instructions(\"Drag the bar.\")]\npublic partial class")
+			.Replace("public void MinimumSize()", "[C1Description(\"Panels keep a \\\"minimum\\\" size.\")]\npublic void MinimumSize()"), out script, out zips);
+
+		Assert.Equal("Compound|Full Size|Horizontal|Vertical Minimum Size|Incremental Resizing|Continuous Resizing", shown[0]);
+		Assert.Contains("function SetTitle", script);
+		Assert.Equal("Panels keep a \"minimum\" size.", shown[1]);
+		Assert.Equal("Drag the bar.", shown[2]);
+		Assert.Contains("Inherits=\"WebForms_C1WebSplitter_Horizontal\"", shown[3]);
+		Assert.Contains("C1WebSplitter1.Panel1.MinSize = 90;", shown[4]);
+		Assert.Contains("C1WebSplitter1.Panel1.MinSize = 90;", shown[5]);
+		Assert.Equal(1, zips);
+	}
+
+	[Fact]
+	public void ChoosingAVariationOfAPageWithoutTextsShowsItsSourceAndNoTexts()
+	{
+		// The built site as it is: the splitter pages carry no instructions and no descriptions.
+		string script;
+		int zips;
+		string[] shown = Run(null, out script, out zips);
+
+		Assert.Equal("Compound|Full Size|Horizontal|Vertical Minimum Size|Incremental Resizing|Continuous Resizing", shown[0]);
+		Assert.Contains("function SetTitle", script);
+		Assert.Empty(shown[1]);
+		Assert.Empty(shown[2]);
+		Assert.Contains("Inherits=\"WebForms_C1WebSplitter_Horizontal\"", shown[3]);
+		Assert.Contains("C1WebSplitter1.Panel1.MinSize = 90;", shown[4]);
+		Assert.Contains("C1WebSplitter1.Panel1.MinSize = 90;", shown[5]);
+		Assert.Equal(1, zips);
+	}
+
+	/// <summary>
+	/// Starts PritaDex in a folder of its own with the built web.zip, or with one whose Horizontal
+	/// splitter page's code <paramref name="horizontal"/> has rewritten, lets it choose Horizontal's
+	/// first two variations, and gives what the window showed, the script the server served and how
+	/// many zips the program left in its temporary folder.
+	/// </summary>
+	static string[] Run(Func<string, string> horizontal, out string script, out int zips)
 	{
 		string server = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "WebDev.WebServer.EXE");
 		string built = Out + "WebDev.WebServer/WebDev.WebServer.exe";
@@ -39,14 +83,17 @@
 		free.Stop();
 		File.WriteAllText(dir + "PritaDex.exe.config", Regex.Replace(File.ReadAllText(Out + "PritaDex/PritaDex.exe.config"), "(\"LocalPort\" value=\")\\d+", "${1}" + port));
 
-		// The splitter pages have no texts: the site served gets them on the Horizontal page.
-		string stage = dir + "stage/";
-		ZipFile.ExtractToDirectory(Out + "PritaDex/web.zip", stage);
-		string code = stage + "web/WebForms/C1WebSplitter/Horizontal.aspx.cs";
-		File.WriteAllText(code, File.ReadAllText(code)
-			.Replace("public partial class", "[C1Instructions(\"Drag the bar.\")]\npublic partial class")
-			.Replace("public void MinimumSize()", "[C1Description(\"Panels keep a \\\"minimum\\\" size.\")]\npublic void MinimumSize()"));
-		ZipFile.CreateFromDirectory(stage, dir + "web.zip");
+		// The built web.zip as it is, or with its Horizontal page's code rewritten first.
+		if (horizontal == null)
+			File.Copy(Out + "PritaDex/web.zip", dir + "web.zip");
+		else
+		{
+			string stage = dir + "stage/";
+			ZipFile.ExtractToDirectory(Out + "PritaDex/web.zip", stage);
+			string code = stage + "web/WebForms/C1WebSplitter/Horizontal.aspx.cs";
+			File.WriteAllText(code, horizontal(File.ReadAllText(code)));
+			ZipFile.CreateFromDirectory(stage, dir + "web.zip");
+		}
 
 		AppDomain program = AppDomain.CreateDomain("PritaDex", null, new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = dir + "PritaDex.exe.config" });
 		Thread main = new Thread(() => program.ExecuteAssembly(dir + "PritaDex.exe"));
@@ -55,26 +102,19 @@
 		program.DoCallBack(InProgram.Choose);
 		main.Join();
 		string[] shown = (string[])program.GetData("shown");
-		string script = new WebClient().DownloadString("http://localhost:" + port + "/PritaDex/scripts/C1WebExamples.js");
-		int zips = Directory.GetFiles(dir + "tmp", "*.zip").Length;
+		script = new WebClient().DownloadString("http://localhost:" + port + "/PritaDex/scripts/C1WebExamples.js");
+		zips = Directory.GetFiles(dir + "tmp", "*.zip").Length;
 		// The program's domain stays for the runner's process to end (unloading it can abort Mono's timer
 		// thread); the server it started is ended as the unloading did, by WebServer's finalizer.
 		program.DoCallBack(InProgram.StopServer);
 		Directory.Delete(dir, true);
-
-		Assert.Equal("Compound|Full Size|Horizontal|Vertical Minimum Size|Incremental Resizing|Continuous Resizing", shown[0]);
-		Assert.Contains("function SetTitle", script);
-		Assert.Equal("Panels keep a \"minimum\" size.", shown[1]);
-		Assert.Equal("Drag the bar.", shown[2]);
-		Assert.Contains("Inherits=\"WebForms_C1WebSplitter_Horizontal\"", shown[3]);
-		Assert.Contains("C1WebSplitter1.Panel1.MinSize = 90;", shown[4]);
-		Assert.Contains("C1WebSplitter1.Panel1.MinSize = 90;", shown[5]);
-		Assert.Equal(1, zips);
+		return shown;
 	}
 
 	/// <summary>
-	/// Runs in the program's domain: chooses Horizontal's first variation in the tree, waits for the
-	/// texts, then chooses its second and waits for its code, and closes the window.
+	/// Runs in the program's domain: chooses Horizontal's first variation in the tree, waits until its
+	/// code is shown and takes the texts beside it, then chooses its second and waits for its code, and
+	/// closes the window.
 	/// </summary>
 	static class InProgram
 	{
@@ -152,6 +192,23 @@
 		}
 	}
 
+	[Fact]
+	public void WebZipHoldsEveryPageWithItsCodeBesideTheSiteZip()
+	{
+		using (ZipArchive web = ZipFile.OpenRead(Root + "out/PritaDex/web.zip"))
+		{
+			string[] pages = Directory.GetFiles(Root + "ControlExplorer/WebForms", "*.aspx", SearchOption.AllDirectories);
+			Assert.NotEmpty(pages);
+			foreach (string page in pages)
+				foreach (string file in new string[] { page, page + ".cs" })
+				{
+					ZipArchiveEntry entry = web.GetEntry("web/" + file.Substring(Root.Length + "ControlExplorer/".Length));
+					Assert.NotNull(entry);
+					Assert.Equal(File.ReadAllText(file), Text(entry));
+				}
+		}
+	}
+
 	static string Text(ZipArchiveEntry entry)
 	{
 		using (StreamReader reader = new StreamReader(entry.Open()))
